The event activity tests prove well enough that an accepted touch asks the server for the right thing, but say little about touches the game has to turn down. The gray final award button and the training tasks that are not open are judged by the notice alone, so a request slipping out beside it would pass. Answering no to a paid barrel or to using a bay map, and tapping one's own bay invite in the chat, are not covered. Please have these tests show that such touches send nothing, since each could spend something or claim an award wrongly.

The tests here work by touching the UI and then looking at Connection.CacheMessage, which from its use appears to hold the last message the client sent. That suits touches that should produce a request. For touches that should produce none, most of the present lines look only at the text on screen, and text says nothing about what went out beside it.

The seven-day tasks show this plainly. The panel reads 0/3, the test taps bt_final_award_gray, and the next line compares Notice() with "Finish a mission first to take the final award." Suppose the gray button showed that notice and also sent the claim. The present lines would still pass, because nothing reads the message at that point, and the tap on the first mission's award button that follows would replace it.

The training manual has the same gap in two forms. The locked task shows "Opens at level 8", and its tap is judged only by Notice() not being "This task is not open yet."; a tap that quietly sent a request would satisfy that. The other task must show that notice, and again the outgoing side goes unread. For a case whose point is refusal, silence towards the server is the more important half.

The paid barrel case already has the right idea. It sets CacheMessage to null, taps the barrel, and asserts null before going on to the price popup; it does the same around btn_choosen. The clearing matters: a message left by an earlier step would fail a bare null check for the wrong reason. So I give that sequence a name, TapSendsNothing, and use it wherever a refusal is tested. It goes through the existing Tap, so the same twenty frames pass before the check.

I consider making the check part of Tap itself, with an expected message type as a parameter. That would touch every call for the sake of a few, and many taps in tests like these only move between panels, where what goes out is not the point. A separate helper keeps the ordinary Tap as it is and makes a refusal stand out when the test is read.

The popup needs a small helper too, because more cases now answer it. PopupButton takes the button's number and looks up the popup each time. I do not call the buttons yes and no, since the lines contradict that: in the price question button 1 goes ahead with the pick, while in the warning about leaving the round button 1 keeps picking and button 0 ends the round. The comment says the meaning depends on the question.

The price question deserves its own case. At present the test taps barrel 4, reads "Open this barrel for 20 diamonds?", and accepts. Nobody declines. In the new case one barrel is already drawn, barrel 4 is tapped, and button 0 is pressed. Both touches must leave CacheMessage null, lb_state_draw must read as it did before, and the barrel's label must stay hidden. Then the same barrel is tapped again and accepted, and the command must carry CMD_RANDOM with 4 as its first parameter.

That second round is there on purpose. A decline that sent nothing because it had broken the page would satisfy a null check. Asking again and accepting shows that the refusal was only a refusal. It also guards against a popup that keeps the callback of an earlier question, although I only infer that such a fault would show up here.

The treasure bay map is the same kind of decision: using the map consumes an item. The new case opens the preview, taps the bronze bay's button and declines. Neither touch may send anything, and BayOpenPanel must be either absent or not shown. I allow for absent because a panel that has never been opened is probably null from GetPanel. Accepting afterwards must send MSG_CS_PropItemOper with grid 22, the grid where the bag holds the map.

For the final award I cover both ends of its life. After the claim and its reply, the existing lines check that the gray button replaces the live one; now the gray button is touched as well and must not send a second claim. I do not pin a notice there, because nothing in these lines settles what the game says once the award is taken, and a guessed text would be worse than none.

The other end is the last day with no mission finished. With cur_day 7 and complete_mission_num 0, the live button should be hidden, and the gray one should give the notice the first test already knows while sending nothing. The claim case runs on day 7 with one mission finished, so this one isolates the mission count: a version that looked only at the day would offer the award here and fail on the first assertion.

The chat invite is covered today only for someone else's bay, where the link names Bora and opens the invite. A system line in the world channel can just as well carry the player's own invite, and Boot names the role Arin. To build both from the same message I move the chat set-up into ChatInviteLink, which takes the inviter's name. For "Bora" it yields the same content as before, "[url=8:Bora,7001,0]Bora asks for help with a Bronze Bay chest.[/url]", so the existing case still taps the same link.

For "Arin" the link becomes 8:Arin,7001,0. Its tap must send nothing, show "This is your own treasure bay.", and leave BayInviteDetailPanel closed. That last assertion counts because the invite's detail carries the join button that challenges the box, and reaching it from one's own invite would be a mistake even before any message leaves.

One limit remains. The null check covers the frames that Tap runs, so a request sent later would escape it, and a background message sent in that window would fail it. The barrel case already depends on that window being quiet, and I expect the other panels to be the same, though that still has to be confirmed by running them. No assertion is given up: the two barrel sequences keep their null checks through the helper, and everything else is added beside what is there.

@@ -73,6 +73,21 @@
             Frames(20);
         }
 
+        // A touch the game turns down or only answers on screen: no message goes out (one left by
+        // an earlier step is cleared first, so that it is not taken for this touch's).
+        void TapSendsNothing(GameObject go)
+        {
+            Connection.CacheMessage = null;
+            Tap(go);
+            Assert.Null(Connection.CacheMessage);
+        }
+
+        // A button of the popup window by its number; what each does depends on the question.
+        GameObject PopupButton(int index)
+        {
+            return ui.GetPanel<PopupWindowPanel>().transform.Find("none_title/btns/btn" + index).gameObject;
+        }
+
         static GameObject Find(Panel panel, string path)
         {
             Transform t = panel.transform.Find(path);
@@ -171,7 +186,7 @@
             Panel panel = Open("OpenServiceTaskPanel");
             Assert.Equal("0/3", Field<UILabel>(panel, "lb_final_cnt_desc").text);
 
-            Tap(Field<GameObject>(panel, "bt_final_award_gray"));
+            TapSendsNothing(Field<GameObject>(panel, "bt_final_award_gray"));
             Assert.Equal("Finish a mission first to take the final award.", Notice());
 
             Tap(Find(panel, "slot_container_/grid/item0000/obj_get_award_btn"));
@@ -201,6 +216,20 @@
             Frames(5);
             Assert.False(Field<GameObject>(panel, "bt_final_award").activeSelf);
             Assert.True(Field<GameObject>(panel, "bt_final_award_gray").activeSelf);
+            TapSendsNothing(Field<GameObject>(panel, "bt_final_award_gray"));
+        }
+
+        // On the last day too the final award waits for a finished mission: with none finished
+        // only the gray button shows, and its touch gives the notice and claims nothing.
+        [Fact]
+        public void OpenServiceTaskFinalAwardNeedsAFinishedMission()
+        {
+            Boot();
+            dispatcher.Execute(new proto.MSG_SC_BTaskInfo { version = 1, is_full = true, cur_day = 7, complete_mission_num = 0 });
+            Panel panel = Open("OpenServiceTaskPanel");
+            Assert.False(Field<GameObject>(panel, "bt_final_award").activeSelf);
+            TapSendsNothing(Field<GameObject>(panel, "bt_final_award_gray"));
+            Assert.Equal("Finish a mission first to take the final award.", Notice());
         }
 
         // The activity push: its pictures are listed only while their activity runs; the panel
@@ -344,6 +373,24 @@
             Panel bay = ui.GetPanel(GameType("UI.BayMainPanel"));
             Assert.True(bay != null && bay.Show);
             Assert.Equal("Bronze Bay", Field<UILabel>(bay, "lb_title_").text);
+        }
+
+        // A bay's map is used only once the player agrees: declined, nothing goes out and no bay
+        // opens; asked for again and agreed to, the same map goes out.
+        [Fact]
+        public void TreasureBayMapIsKeptWhenDeclined()
+        {
+            Boot();
+            BayRole();
+            GameObject bronze = Find(Open("BayPreviewPanel"), "container_scroll_view/grid/1item0/btns1");
+            TapSendsNothing(bronze);
+            TapSendsNothing(PopupButton(0));
+            var open = ui.GetPanel<BayOpenPanel>();
+            Assert.True(open == null || !open.Show);
+
+            Tap(bronze);
+            Tap(PopupButton(1));
+            Assert.Equal(22u, Assert.IsType<proto.MSG_CS_PropItemOper>(Connection.CacheMessage).grid_ids[0]);
         }
 
         // The bay's invite list (the finished bay's box part offers it): asked for with
@@ -382,19 +429,37 @@
             Assert.Equal("Bronze Bay", detail.script_lb_bay_name.text);
         }
 
-        // A bay invite in the chat (a system line shown in the world channel, as the stand-in
-        // sends it): tapping its link opens the invite's detail, whose join challenges the box.
-        [Fact]
-        public void ChatBayInviteLinkOpensTheInviteThatChallengesTheBox()
-        {
-            Boot();
+        // The chat opened on the inviter's bay invite: the label that holds its link.
+        GameObject ChatInviteLink(string inviter)
+        {
             ChatManager.Instance.CleanUp();
             Panel chat = Open("ChatPanel", 0);
             var cache = new proto.MSG_SC_ChatCacheList();
-            cache.msglist.Add(new proto.ChatMsg { type = proto.ChatType.system, world = true, sequence = 6, chat_time = 1765670100, content = "[url=8:Bora,7001,0]Bora asks for help with a Bronze Bay chest.[/url]", src = new proto.ChatUser { guid = 0, name = "" } });
+            cache.msglist.Add(new proto.ChatMsg { type = proto.ChatType.system, world = true, sequence = 6, chat_time = 1765670100, content = "[url=8:" + inviter + ",7001,0]" + inviter + " asks for help with a Bronze Bay chest.[/url]", src = new proto.ChatUser { guid = 0, name = "" } });
             dispatcher.Execute(cache);
             Frames(20);
-            Tap(FindShown(chat.transform, "item0000").transform.Find("label_text").gameObject);
+            return FindShown(chat.transform, "item0000").transform.Find("label_text").gameObject;
+        }
+
+        // One's own bay invite in the chat: tapping its link gives the game's notice, sends
+        // nothing and does not open the invite's detail.
+        [Fact]
+        public void ChatBayInviteLinkOfOnesOwnBayIsRefused()
+        {
+            Boot();
+            TapSendsNothing(ChatInviteLink("Arin"));
+            Assert.Equal("This is your own treasure bay.", Notice());
+            var detail = ui.GetPanel<BayInviteDetailPanel>();
+            Assert.True(detail == null || !detail.Show);
+        }
+
+        // A bay invite in the chat (a system line shown in the world channel, as the stand-in
+        // sends it): tapping its link opens the invite's detail, whose join challenges the box.
+        [Fact]
+        public void ChatBayInviteLinkOpensTheInviteThatChallengesTheBox()
+        {
+            Boot();
+            Tap(ChatInviteLink("Bora"));
             var detail = ui.GetPanel<BayInviteDetailPanel>();
             Assert.True(detail != null && detail.Show);
             Assert.Equal("Bora", detail.script_lb_inviter.text);
@@ -475,9 +540,7 @@
             ActivityLuckyBarrelPage page = BarrelPage();
             dispatcher.Execute(Barrels(proto.UserBarrelState.USER_BARREL_STATE_RANDOM, Shuffled, 1));
             Frames(5);
-            Connection.CacheMessage = null;
-            Tap(page.barrels_[4].obj_barrier);
-            Assert.Null(Connection.CacheMessage);
+            TapSendsNothing(page.barrels_[4].obj_barrier);
             Transform popup = ui.GetPanel<PopupWindowPanel>().transform;
             Assert.Contains("Open this barrel for 20 diamonds?", Array.ConvertAll(popup.Find("none_title/text").GetComponentsInChildren<UILabel>(), l => l.text));
             Tap(popup.Find("none_title/btns/btn1").gameObject);
@@ -488,14 +551,34 @@
             Frames(5);
             Assert.Equal(state, page.lb_state_draw.text);
 
-            Connection.CacheMessage = null;
+            TapSendsNothing(page.btn_choosen);
+            TapSendsNothing(PopupButton(1));
             Tap(page.btn_choosen);
-            Assert.Null(Connection.CacheMessage);
-            Tap(popup.Find("none_title/btns/btn1").gameObject);
-            Assert.Null(Connection.CacheMessage);
-            Tap(page.btn_choosen);
-            Tap(popup.Find("none_title/btns/btn0").gameObject);
+            Tap(PopupButton(0));
             Assert.Equal((int)BarrelCmd.CMD_END, Assert.IsType<proto.MSG_CS_ActivityCommand>(Connection.CacheMessage).cmd.cmd_id);
+        }
+
+        // A paid barrel declined at its price stays closed: nothing goes out and the page reads as
+        // before; picked again, it asks again and goes out once its price is agreed to.
+        [Fact]
+        public void LuckyBarrelPaidPickDeclinedStaysClosed()
+        {
+            Boot();
+            ActivityLuckyBarrelPage page = BarrelPage();
+            dispatcher.Execute(Barrels(proto.UserBarrelState.USER_BARREL_STATE_RANDOM, Shuffled, 1));
+            Frames(5);
+            string state = page.lb_state_draw.text;
+            GameObject barrel = page.barrels_[4].obj_barrier;
+            TapSendsNothing(barrel);
+            TapSendsNothing(PopupButton(0));
+            Assert.Equal(state, page.lb_state_draw.text);
+            Assert.False(page.barrels_[4].lb_barrier.gameObject.activeSelf);
+
+            TapSendsNothing(barrel);
+            Tap(PopupButton(1));
+            var paid = Assert.IsType<proto.MSG_CS_ActivityCommand>(Connection.CacheMessage);
+            Assert.Equal((int)BarrelCmd.CMD_RANDOM, paid.cmd.cmd_id);
+            Assert.Equal(4L, paid.cmd.cmd_params[0]);
         }
 
         // Wudachui joins: the story step whose scene is story_wudachui_join_in_panel opens that
@@ -576,10 +659,10 @@
             var page = TrainingManualPage().GetComponent<ActivityTRainningMannalPage>();
             var locked = page.container_scroll_view.GetElement<TrainningmannalItem>("2");
             Assert.Equal("Opens at level 8", locked.open_level.text);
-            Tap(locked.function_icon.gameObject);
+            TapSendsNothing(locked.function_icon.gameObject);
             Assert.NotEqual("This task is not open yet.", Notice());
 
-            Tap(page.container_scroll_view.GetElement<TrainningmannalItem>("3").function_icon.gameObject);
+            TapSendsNothing(page.container_scroll_view.GetElement<TrainningmannalItem>("3").function_icon.gameObject);
             Assert.Equal("This task is not open yet.", Notice());
         }
 
